The roller only drives while a finger stays on a direction toggle. Recording a long drive means holding the button for the whole stretch, which is awkward on a touch screen and ties up a hand. Add an optional latching mode for a slot. With it on, a tap starts driving and driving continues after the finger lifts. Tapping the same toggle again stops it, and tapping the other toggle reverses it. A latched drive must still record every tick, end with a recorded STOP, and win over playback the way a held button does. A reversal must not record ticks twice. Hold-to-drive stays the default.

Today the two toggles are driven by four handlers. ForwardButtonPressed and BackwardButtonPressed set `direction` and the toggle states, then call PrepEvents(true). That call subscribes Tick to `timeline.timelineTick`, sends the analytics event, fires `fingerDownEvent`, sets `fingerDown` and pushes the toggles through SetControls. The release handlers clear both toggles and call PrepEvents(false). That sets `direction` to STOP, unsubscribes Tick and, if `lastFrame` is not negative, calls Tick once more so STOP lands on the last recorded frame. The whole drive is bounded by how long the finger stays down.

A latching option fits into this flow without touching the recording logic. I add a public `latchMode` field, off by default, so existing scenes behave exactly as before. In latch mode the release handlers return at once, so lifting the finger changes nothing. Ticks keep recording the held direction, `fingerDown` stays true and the toggles stay lit. Stopping has to come from a second tap. Each pressed handler first checks whether latch mode is on, a drive is active (`fingerDown`) and `direction` already matches its own button. If so, it stops the drive instead of starting one.

Stopping is the same three steps the release handlers do today: clear both toggles and call PrepEvents(false). I pull those steps into a small private StopDriving so the latch paths use exactly the release sequence. That way the final STOP frame and the `fingerDownEvent` notification come out identical to a normal release. I leave the existing release bodies as they are, apart from the early return, so the hold path reads exactly as before.

Reversing while latched exposes a problem in PrepEvents. It calls AddListener unconditionally, and with UnityEvent that probably means a second subscription. Every tick would then call Tick twice. So the subscription now happens only when `fingerDown` is false. A press while already driving then just changes `direction` and the toggles, sends the analytics event, fires `fingerDownEvent` again and calls SetControls, and the single existing subscription records the new direction. The same guard also covers pressing the second toggle while the first is held in hold mode. That case previously subscribed twice as well, and the fix does not change what gets recorded.

Two situations could leave a latched drive with no way to stop it. The first is switching latch mode off while latched. After that the release handlers no longer short-circuit, but no release is coming. For this I add SetLatchMode: it stops the drive if latching is being turned off while `fingerDown` is true, then stores the new value. The second is ColorModeToggle, which makes both toggles non-interactable. A latched drive would then continue with no tappable button. So entering colour mode while latched stops the drive first. In hold mode, ColorModeToggle keeps doing only what it does now.

RestoreState already returns early when `fingerDown` is true. Because a latched drive keeps `fingerDown` true, playback automatically defers to it. That is the behaviour the task wants. Only the comment needs to say "held or latched". The header comment describes press-to-subscribe and release-to-unsubscribe, so it gets one more sentence about the latching alternative. The `lastFrame` summary speaks of "the current hold", and a latched drive is still a hold in that sense, so it stays accurate.

Here is a worked example in hold mode with latching off. Press forward, ticks arrive at frames 10 through 40, release. FORWARD is stored at 10..40, then STOP overwrites frame 40, and SetControls ends with (false, false). That sequence is the same under the new lines.

With latching on, tap forward at frame 10. The release returns early, so FORWARD keeps being stored at 11, 12 and onwards. Tap backward at frame 25. `fingerDown` is true, so no second listener is added; `direction` becomes BACKWARD and setMoveLeft or setMoveRight receives (false, true). Tap backward again at frame 40. The guard matches, StopDriving runs, PrepEvents(false) sets STOP, unsubscribes and calls Tick(40), so STOP is stored at 40. The trailing release returns early.

One edge case is a tap that stops the drive, followed by its release. The release returns because of latch mode, so nothing runs twice. Another is turning latch mode off while a finger is physically down. The later hold-mode release then calls PrepEvents(false) with `lastFrame` already at -1. No extra tick is written; it only re-fires the false event and re-sends cleared toggles. I accept that as harmless.

Tests should cover several behaviours. In latch mode the roller keeps recording after release. A second tap of the same toggle writes STOP at the last ticked frame. A tap of the other toggle changes the recorded direction without recording any frame twice. RestoreState ignores playback while latched. SetLatchMode(false) and ColorModeToggle(true) both end a latched drive with STOP. With latching off, the existing press/release recording should be unchanged.

@@ -3,7 +3,8 @@
  * timeline, so every tick stores the held direction as a frame event; releasing unsubscribes and
  * stores a final STOP. Each change also sends the toggle states through setMoveLeft for slot 0 and
  * setMoveRight otherwise. During playback RestoreState sets the toggles from recorded events
- * unless a finger is down.
+ * unless a finger is down or a drive is latched. With latchMode on, a tap keeps driving after the
+ * finger lifts until the same toggle is tapped again.
  */
 using System.Collections.Generic;
 
@@ -45,11 +46,25 @@
 
 
 
+	/// <summary>
+	/// When true a tap keeps the roller driving after the finger lifts; tapping the same toggle
+	/// again stops it and tapping the other toggle reverses it.
+	/// </summary>
+	public bool latchMode = false;
+
+
+
 	private void PrepEvents(bool pressed){
 
 		if(pressed){
 
-			timeline.timelineTick.AddListener(Tick);
+			// Already driving means this press reverses direction; subscribing again would call
+			// Tick twice per tick.
+			if(!fingerDown){
+
+				timeline.timelineTick.AddListener(Tick);
+
+			}
 
 
 
@@ -143,8 +158,44 @@
 
 
 
+	private void StopDriving(){
+
+		backwardButton.isOn = false;
+
+		forwardButton.isOn = false;
+
+		PrepEvents(false);
+
+	}
+
+
+
+	public void SetLatchMode(bool latch){
+
+		// Leaving latch mode must not leave the roller driving with no finger to release it.
+		if(!latch && latchMode && fingerDown){
+
+			StopDriving();
+
+		}
+
+		latchMode = latch;
+
+	}
+
+
+
 	public void ForwardButtonPressed(){
 
+		if(latchMode && fingerDown && direction == DIRECTION.FORWARD){
+
+			StopDriving();
+
+			return;
+
+		}
+
+
 		direction = DIRECTION.FORWARD;
 
 		backwardButton.isOn = false;
@@ -163,6 +214,14 @@
 
 	public void ForwardButtonReleased(){
 
+		// A latched drive keeps going after the finger lifts.
+		if(latchMode){
+
+			return;
+
+		}
+
+
 		backwardButton.isOn = false;
 
 		forwardButton.isOn = false;
@@ -177,6 +236,15 @@
 
 	public void BackwardButtonPressed(){
 
+		if(latchMode && fingerDown && direction == DIRECTION.BACKWARD){
+
+			StopDriving();
+
+			return;
+
+		}
+
+
 		direction = DIRECTION.BACKWARD;
 
 		backwardButton.isOn = true;
@@ -195,6 +263,14 @@
 
 	public void BackwardButtonReleased(){
 
+		// A latched drive keeps going after the finger lifts.
+		if(latchMode){
+
+			return;
+
+		}
+
+
 		backwardButton.isOn = false;
 
 		forwardButton.isOn = false;
@@ -209,6 +285,14 @@
 
 	public override void ColorModeToggle(bool colorMode) {
 
+		// The toggles become non-interactable, so a latched drive could not be stopped by tapping.
+		if(colorMode && latchMode && fingerDown){
+
+			StopDriving();
+
+		}
+
+
 		forwardButton.interactable = !colorMode;
 
 		backwardButton.interactable = !colorMode;
@@ -233,7 +317,7 @@
 
 
 
-		// A held button wins over playback, so recorded events don't undo the user's press.
+		// A held or latched button wins over playback, so recorded events don't undo the user's press.
 		if(fingerDown){
 
 			return;
